A legend title can only be filled from a report definition while it is being constructed. Code that already holds a title and wants to load a definition into it has to swap the object, which strands every other reference to the old one. Let an existing title be read in place, as it can already be written. Children the definition lacks must go back to their defaults, and a read that fails must leave the title as it was. Reader and writer should also stop spelling the shared element names separately. Construction results and written XML stay the same.

The two halves of this class are lopsided. Writing is an instance method, `WriteElement`, that any code in the assembly can call on a title it holds. Reading exists only as the body of the constructor that takes a `ReportSerializer`: the loop runs there and assigns `Caption`, `TitleSeparator` and `Style` directly as it meets each child. Nothing can run that loop against a title that already exists.

The consequence is about object identity. If something keeps a reference to a title and the definition behind it is loaded again, the only option is to build a second `ChartLegendTitle` and put it where the first one was. Every other holder of the first object goes on looking at old values. Copying three properties across by hand works, but then each such place has to know the full list of what a title holds.

The natural cure is to move the loop into an instance method, `ReadElement`, next to `WriteElement` and with the same `internal` visibility, and have the constructor call it. I prefer this to a static factory, because a factory still hands back a new object and so leaves the identity problem alone. I also don't want a second loop beside the constructor's, since two parsers for one element would drift. `ChartLegend` builds its title through the constructor with a serializer, so that signature has to stay and go on giving the same result.

Moving the loop unchanged is not enough, though. In a constructor every property starts at its default, so a child that is absent simply stays unset. On a title already in use, absence would mean that the previous value survives. Take a held title with `Caption` "Regions", a separator other than `Separator.None` and a style, and a definition whose only child is a caption of "Sales". Today the constructor gives a separate object with "Sales", the enum's default separator and a null style, while the held title still says "Regions". A plain move of the loop would turn the held title into "Sales" with the old separator and the old style, which matches neither definition.

So `ReadElement` gathers into three locals that begin at the defaults, and copies them to the properties after the loop. For the example above, the held title ends with "Sales", the default separator and a null style, the same values the constructor produces from that input. The separator local starts as `default(Separator)` rather than `Separator.None`. An untouched auto-property holds the enum's zero value, and that is probably `None`, but nothing in this code promises it. Using `default` keeps the constructor's result right whichever way the enum is numbered.

The locals also settle what happens when reading fails. Suppose the caption "Sales" has been read and then `ReadValueElementValue`, `GetSeparator` or the `Style` constructor throws. At present that exception leaves the constructor and the caller gets no title, so partial values do no harm. With an existing object and direct assignment, the caller would be left with "Sales" over the old separator and style. Because the properties are assigned only once the closing tag has been found, the held title still reads "Regions" with everything else it had. The exception itself goes through unchanged; I see no reason to catch or wrap it here.

Clearing the three properties first and then running the loop would be shorter and would deal with absent children. I reject it because a failure would then wipe the title. The price of the locals is three declarations and three assignments, which is small for a guarantee that callers of an in-place read are likely to assume anyway.

Some details of the loop should not move. `Caption` is tested with `IsValueElement`, while the other two children use `IsElement`; the difference may matter for empty elements, so I keep each test as it is. A repeated child still lets the last one win, since the local is overwritten just as the property was. Unknown children are still passed over by `serializer.Read()`. The method returns with the reader on the closing tag, not past it, which is where the constructor leaves it now and probably where the legend's own loop expects it.

The element names deserve attention at the same time. "ChartLegendTitle", "Caption" and "TitleSeparator" are each typed once for reading and again for writing, and a slip in one of them would quietly lose a value on a save and reload. Private constants used by both methods tie the halves together. "Style" is different: `WriteElement` hands that job to the style object, so its constant serves only the reader, and the comment on the constants says so. The constants hold exactly the present strings, so the written XML is identical, including the caption that is always written and the separator that is omitted at `Separator.None`.

The reset on absent children is something a caller cannot guess from a plain property, so the summaries of `Caption`, `TitleSeparator` and `Style` each say what a read leaves there when the child is missing. `ChartModel` takes its values from those three properties, and for a constructed title it gets what it gets today.

Tests should read one definition through the constructor and through `ReadElement` on a populated title, and compare all three properties. One case should contain only a caption, to pin the reset, and one should fail after the caption, to pin that the old values survive. A read followed by `WriteElement` should give the same elements in the same order as now, once with a separator set and once with none.

@@ -12,6 +12,17 @@
     /// </summary>
     public class ChartLegendTitle
     {
+        #region Element Names
+
+        // The reader and the writer share these names, so that one finds what the other wrote.
+        // StyleElement serves the reader only, as a Style writes its own element.
+        private const string TitleElement = "ChartLegendTitle";
+        private const string CaptionElement = "Caption";
+        private const string SeparatorElement = "TitleSeparator";
+        private const string StyleElement = "Style";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,30 +37,55 @@
         /// <param name="serializer">A reference to the ReportDeSerializer instance.</param>
         public ChartLegendTitle(ReportSerializer serializer)
         {
+            ReadElement(serializer);
+        }
+
+        #endregion
+
+        #region Read ChartLegendTitle Element
+
+        /// <summary>
+        /// Reads the Element/XML node into this title and replaces all the values it holds.
+        /// Children that the node lacks go back to their default values.
+        /// </summary>
+        /// <param name="serializer">A reference to the ReportDeSerializer instance.</param>
+        internal void ReadElement(ReportSerializer serializer)
+        {
+            // These start at the property defaults, so an absent child clears the old value.
+            string caption = null;
+            Separator titleSeparator = default(Separator);
+            Style style = null;
+
             // Consumes nodes up to the closing ChartLegendTitle tag; children that match none of
             // the three names are passed over.
-            while (!serializer.IsEndElement("ChartLegendTitle"))
+            while (!serializer.IsEndElement(TitleElement))
             {
                 if (!serializer.CanIgnore())
                 {
-                    if (serializer.IsValueElement("Caption"))
+                    if (serializer.IsValueElement(CaptionElement))
                     {
-                        Caption = serializer.ReadValueElementValue();
+                        caption = serializer.ReadValueElementValue();
                     }
-                    else if (serializer.IsElement("TitleSeparator"))
+                    else if (serializer.IsElement(SeparatorElement))
                     {
                         // The separator text is turned into a Separator value by
                         // ReportEnumConverter, and WriteElement turns it back into text with
                         // ReportUtil.GetString.
-                        TitleSeparator = ReportEnumConverter.GetSeparator(serializer.ReadValueElementValue());
+                        titleSeparator = ReportEnumConverter.GetSeparator(serializer.ReadValueElementValue());
                     }
-                    else if (serializer.IsElement("Style"))
+                    else if (serializer.IsElement(StyleElement))
                     {
-                        Style = new Style(serializer);
+                        style = new Style(serializer);
                     }
                 }
                 serializer.Read();
             }
+
+            // Nothing is set before the closing tag is reached, so a read that throws leaves the
+            // title as it was.
+            Caption = caption;
+            TitleSeparator = titleSeparator;
+            Style = style;
         }
 
         #endregion
@@ -62,13 +98,13 @@
         /// <param name="serializer">A reference to the ReportDeSerializer instance.</param>
         internal void WriteElement(ReportSerializer serializer)
         {
-            serializer.WriteStartElement("ChartLegendTitle");//Start ChartLegendTitle element.
+            serializer.WriteStartElement(TitleElement);//Start ChartLegendTitle element.
             // Caption is written without a null or empty check, unlike the separator and style.
-            serializer.WriteElementString("Caption", Caption);
+            serializer.WriteElementString(CaptionElement, Caption);
             // A None separator writes no TitleSeparator element.
             if (TitleSeparator != Separator.None)
             {
-                serializer.WriteElementString("TitleSeparator", ReportUtil.GetString(TitleSeparator));
+                serializer.WriteElementString(SeparatorElement, ReportUtil.GetString(TitleSeparator));
             }
             if (Style != null)
             {
@@ -84,16 +120,20 @@
 
         /// <summary>
         /// Gets or sets the Caption of the ChartLegendTitle.
+        /// Reading a definition without a Caption element sets it to null.
         /// </summary>
         public string Caption { get; set; }
         
         /// <summary>
         /// Gets or sets the TitleSeparator of the ChartLegendTitle.
+        /// Reading a definition without a TitleSeparator element sets it to the default
+        /// value of Separator.
         /// </summary>
         public Separator TitleSeparator { get; set; }
 
         /// <summary>
         /// Gets or sets the Style of the ChartLegendTitle.
+        /// Reading a definition without a Style element sets it to null.
         /// </summary>
         public Style Style { get; set; }
         #endregion
